Dragging in the image list loses what the user intends. When several images are selected and dragged, only the grabbed one moves. Files dropped from outside always land at the end, and no mark shows where they would go. Image order matters to whoever uses this list, so arranging many pictures is tedious. The whole selection should move together, keeping its relative order and staying selected. Dropped files should show the insertion mark and go in at that spot, or at the end if there is none. Each drop should report ImagesChanged once, when the final order is in place.

The drop handler treats its two kinds of payload very differently. For a ListViewItem it reads the insertion mark, adjusts the index if the mark appears after the item, and passes lvItem.Index to MoveImageItem. For files it calls AddLoadableImages with the drop list and never looks at the mark. The drag-over handler matches this: only the ListViewItem branch computes a position, while the file branch only sets e.Effect.

So a multiple selection is never considered. MoveImageItem takes one old index and one new index, and the only item offered to it is the one under the mouse when the drag began. Take A, B, C, D, E with A and B selected, A grabbed, and the mark after D. The index becomes 4, MoveImageItem reduces it to 3, and the result is B, C, D, A, E. B stays behind although it is highlighted as part of what is being dragged.

The same list shows the file problem. Dropping X and Y between B and C gives A, B, C, D, E, X, Y today, because InternalAddImageFile calls mImages.Add. The user then has to drag X and Y into place separately. The wizard page that hosts this control switches on AllowDropFiles, AllowImageMoving and AllowDelImage together and listens to ImagesChanged, so arranging pictures is a main use of it.

I keep the dragged payload as it is, a single ListViewItem, and work out the set of images at drop time. Putting a list of items into the drag data would mean changing every check for typeof(ListViewItem) as well as the start of the drag. The selection probably cannot change while the mouse button is held, so reading it on drop gives the same answer. GetDraggedImages walks listView.Items in order and takes the dragged entry, plus every selected entry if the dragged one is itself selected. Walking the items rather than the selection collection means the relative order comes straight from the list.

Moving a group needs more care with the target than moving one image. The drop index refers to the list before anything is taken out, so each moved image that stands before that index shifts the target down by one. MoveImageItems counts those first, then removes the group, then inserts its members one after another. For A and B dropped after D, the index is 4, two images stand before it, the target is 2, the remainder is C, D, E, and the result is C, D, A, B, E.

A drop inside the selection works by the same rule. With B and D selected and the mark after C, the index is 3. Only B stands before it, so the target is 2, the remainder is A, C, E, and the outcome is A, C, B, D, E. Both images end up side by side at the mark. If the drop changes nothing, the collection comes back in the same order and the view has nothing to do.

Today the removal and the insertion in MoveImageItem run without raising DisableImageCollectionNotifyCount, so the Images_Removed and Images_Inserted handlers probably refresh the view and report a change halfway, once with the image missing. With a group that would get worse with each member. I raise the counter around both loops, in the try/finally form that InternalAddImageFile already uses, and leave the single OnImagesChanged call in the drop handler. A listener then hears about a finished order once per drop. As now, a drop at the old position still reports.

For files I put the loading loop behind a private InsertLoadableImages that takes an index, and the existing array version of AddLoadableImages calls it with Images.Count. Callers of that method get the same appending behaviour as before. Inside the loop each accepted file goes to index + result, so files that are not loadable leave no gap and the rest keep the order in which they arrive. An index below zero or beyond the count means the end. That also covers a drop on the hint label, which sets no mark of its own.

The drop handler copies the file list into an array and calls the new method directly, which refreshes and reports once when at least one file is accepted. Dropping X and Y between B and C now gives A, B, X, Y, C, D, E. Whether GetNearest-style hit testing ever yields -1 in a filled list is not something I need to settle, because the file branch then simply appends while the move branch does nothing, as it does today.

The view has to follow an insertion in the middle, and this is the less obvious part. UpdateLVItems uses Items.Insert, but the icon view of a ListView tends to show such an entry at the end until the list is filled again. That is probably why MoveImageItem clears all items before refreshing. Clearing in the caller has a price: FindLVItem finds nothing afterwards, so every entry becomes a new ListViewItem without selection or image index, and the thumbnails probably have to be made again.

I therefore move this concern into UpdateLVItems. It counts how many leading entries already match mImages. If all existing entries match, only the missing tail is appended. If any entry stands in the wrong place, it gathers the existing ListViewItem objects, creates only the missing ones, clears the list and adds everything in the right order. The reused objects keep their ImageIndex, so a move need not produce thumbnails again. The alternative of clearing in both callers would leave every other insertion into Images with the old display problem.

Selection is noted before the clear and set again after EndUpdate, because items added between BeginUpdate and EndUpdate may be held back by the control. This keeps a moved group highlighted, and it also keeps an existing selection when files are inserted in front of it. Setting Selected can raise SelectedIndexChanged, which is reasonable since the indices really do change.

The marking code goes into UpdateInsertionMark, used by both branches of the drag-over handler. File drags bring a new case: the list may be empty, with the pointer over the area around the hint label. I check Items.Count before calling NearestIndex and GetItemRect, since the latter fails for an index that does not exist. In the drop handler I read the index and reset the mark straight away, so it does not stay on screen while large pictures load.

Tests should pin down the order after moving A and B behind D, after dropping a split selection between its own members, and after moving a group to the front. For files they should cover an insertion in the middle with one unloadable file among the names, a drop into an empty list, and AddLoadableImages still appending. Each case should also count ImagesChanged, expecting one call per accepted drop, and check that the ListView order matches Images and that the moved entries remain selected.

@@ -353,7 +353,15 @@
 
         public int AddLoadableImages(string[] files)
         {
+            return InsertLoadableImages(files, Images.Count);
+        }
+
+        // Fügt die ladbaren Dateien ab der Position index ein, bei ungültigem Index am Ende.
+        private int InsertLoadableImages(string[] files, int index)
+        {
             int result = 0;
+            if (index < 0 || index > Images.Count)
+                index = Images.Count;
             string s = dropInfoLabel.Text;
             try
             {
@@ -367,7 +375,7 @@
                             dropInfoLabel.Refresh();
                             if (ImageLoadable(files[i]))
                             {
-                                InternalAddImageFile(files[i]);
+                                InternalInsertImageFile(files[i], index + result);
                                 ObtainCacheImage(files[i]);
                                 result++;
                             }
@@ -411,12 +419,12 @@
             return img;
         }
 
-        private void InternalAddImageFile(string fileName)
+        private void InternalInsertImageFile(string fileName, int index)
         {
             try
             {
                 DisableImageCollectionNotifyCount++;
-                mImages.Add(new ImageItem(fileName));
+                mImages.Insert(index, new ImageItem(fileName));
             }
             finally
             {
@@ -502,23 +510,50 @@
                     listView.Items.Remove(p);
             }
 
-            for (int i = 0; i < mImages.Count; i++)
+            // Einträge, die bereits an der richtigen Stelle stehen, zählen.
+            int first = 0;
+            while (first < listView.Items.Count && first < mImages.Count
+                && listView.Items[first].Tag == mImages[first])
+                first++;
+
+            // Die Symbolansicht zeigt mittendrin eingefügte Einträge am Ende an.
+            // Stimmt die Reihenfolge nicht, wird die Liste daher neu gefüllt.
+            if (first < listView.Items.Count)
+                first = 0;
+            if (first == mImages.Count)
+                return;
+
+            // Vorhandene Einträge weiterverwenden, damit ihr Vorschaubild erhalten bleibt.
+            ListViewItem[] pending = new ListViewItem[mImages.Count - first];
+            List<ListViewItem> selected = new List<ListViewItem>();
+            for (int i = first; i < mImages.Count; i++)
             {
                 ImageItem t = mImages[i];
                 ListViewItem p = FindLVItem(t);
                 if (p == null)
                 {
                     p = new ListViewItem(t.Text);
-                    p.Tag = mImages[i];
-                    listView.Items.Insert(i, p);
-                }
-                else
-                    if (p.Index != i)
-                    {
-                        listView.Items.Remove(p);
-                        listView.Items.Insert(i, p);
-                    }
-            }
+                    p.Tag = t;
+                }
+                else if (p.Selected)
+                    selected.Add(p);
+                pending[i - first] = p;
+            }
+
+            listView.BeginUpdate();
+            try
+            {
+                if (first == 0)
+                    listView.Items.Clear();
+                listView.Items.AddRange(pending);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+
+            foreach (ListViewItem p in selected)
+                p.Selected = true;
         }
 
         private void UpdateLVStatus()
@@ -566,23 +601,39 @@
 
         #region ImageMove
 
-        private void MoveImageItem(int oldIndex, int newIndex)
-        {
-            if (oldIndex != newIndex)
-            {
-                if (newIndex > oldIndex)
-                    newIndex--;
-
-                // Geänderter Index in den Index umrechnen
-                ImageItem element = Images[oldIndex];
-                ListViewItem listitem = FindLVItem(element);
-                
-                Images.Remove(element);
-                Images.Insert(newIndex, element);
-
-                listView.Items.Clear();
-                RefreshListView();
-            }
+        // Wird ein markierter Eintrag gezogen, wandert die ganze Auswahl mit.
+        private List<ImageItem> GetDraggedImages(ListViewItem dragged)
+        {
+            List<ImageItem> result = new List<ImageItem>();
+            bool wholeSelection = dragged.Selected;
+            foreach (ListViewItem lvi in listView.Items)
+                if (lvi == dragged || (wholeSelection && lvi.Selected))
+                    result.Add(lvi.Tag as ImageItem);
+            return result;
+        }
+
+        private void MoveImageItems(List<ImageItem> items, int newIndex)
+        {
+            // Jedes verschobene Bild vor der Zielposition rückt diese um eins nach vorne.
+            int target = newIndex;
+            foreach (ImageItem item in items)
+                if (Images.IndexOf(item) < newIndex)
+                    target--;
+
+            try
+            {
+                DisableImageCollectionNotifyCount++;
+                foreach (ImageItem item in items)
+                    Images.Remove(item);
+                for (int i = 0; i < items.Count; i++)
+                    Images.Insert(target + i, items[i]);
+            }
+            finally
+            {
+                DisableImageCollectionNotifyCount--;
+            }
+
+            RefreshListView();
         }
         void Images_Removed(object sender, TypedCollectionEventArgs<ImageItem> e)
         {
@@ -650,6 +701,32 @@
             listView.InsertionMark.Index = -1;
         }
 
+        // Setzt die Einfügemarke an die Stelle, auf die der Mauszeiger weist.
+        private void UpdateInsertionMark(DragEventArgs e)
+        {
+            int idx = -1;
+            if (listView.Items.Count > 0)
+            {
+                Point pt = listView.PointToClient(new Point(e.X, e.Y));
+                idx = listView.InsertionMark.NearestIndex(pt);
+                if (idx >= 0)
+                {
+                    Rectangle bounds = listView.GetItemRect(idx);
+                    listView.InsertionMark.AppearsAfterItem = pt.X > bounds.Left + (bounds.Width / 2);
+                }
+            }
+            listView.InsertionMark.Index = idx;
+        }
+
+        // Position, auf die die Einfügemarke zeigt, oder -1 ohne Marke.
+        private int GetInsertionIndex()
+        {
+            int idx = listView.InsertionMark.Index;
+            if (idx >= 0 && listView.InsertionMark.AppearsAfterItem)
+                idx++;
+            return idx;
+        }
+
         private void listView_DragOver(object sender, DragEventArgs e)
         {
             DataObject data = e.Data as DataObject;
@@ -658,7 +735,10 @@
                 if (data.ContainsFileDropList())
                 {
                     if (ImageLoadable(data.GetFileDropList()))
+                    {
                         e.Effect = DragDropEffects.Move;
+                        UpdateInsertionMark(e);
+                    }
                     else
                         e.Effect = DragDropEffects.None;
                 }
@@ -666,19 +746,7 @@
                 {
                     ListViewItem lvItem = (ListViewItem)data.GetData(typeof(ListViewItem));
                     if (lvItem.ListView == listView)
-                    {
-                        Point pt = listView.PointToClient(new Point(e.X, e.Y));
-                        int idx = listView.InsertionMark.NearestIndex(pt);
-                        if (idx >= 0)
-                        {
-                            Rectangle bounds = listView.GetItemRect(idx);
-                            if (pt.X > bounds.Left + (bounds.Width / 2))
-                                listView.InsertionMark.AppearsAfterItem = true;
-                            else
-                                listView.InsertionMark.AppearsAfterItem = false;
-                        }
-                        listView.InsertionMark.Index = idx;
-                    }
+                        UpdateInsertionMark(e);
                 }
             }
         }
@@ -688,22 +756,25 @@
             DataObject data = e.Data as DataObject;
             if (data != null)
             {
+                int idx = GetInsertionIndex();
+                listView.InsertionMark.Index = -1;
+
                 if (data.ContainsFileDropList())
-                    AddLoadableImages(data.GetFileDropList());
+                {
+                    StringCollection files = data.GetFileDropList();
+                    string[] names = new string[files.Count];
+                    files.CopyTo(names, 0);
+                    InsertLoadableImages(names, idx);
+                }
                 else if (data.GetDataPresent(typeof(ListViewItem)))
                 {
                     ListViewItem lvItem = (ListViewItem)data.GetData(typeof(ListViewItem));
-                    int idx = listView.InsertionMark.Index;
                     if (idx >= 0)
                     {
-                        if (listView.InsertionMark.AppearsAfterItem)
-                            idx++;
-
-                        MoveImageItem(lvItem.Index, idx);
+                        MoveImageItems(GetDraggedImages(lvItem), idx);
                         OnImagesChanged(EventArgs.Empty);
                     }
                 }
-                listView.InsertionMark.Index = -1;
             }
         }
 
